The stasis power-up's launch speed (200), spin (2.5) and spawn depth offset (60) are fixed numbers in the code. Tuning how fast it crosses the screen means changing code, and every prefab using this script shares the same values. Designers should be able to set these three values per prefab in the Unity inspector. Existing prefabs must keep behaving exactly as today. A value that would throw the power-up away from the ship should not be accepted. The header comment should say that these values are configurable.

On its first Update the power-up picks a direction from which side of the ship it sits on. Left of the ship it uses a spin of 2.50f and an x impulse of 200. Otherwise it uses -2.50f and -200. It zeroes both velocities and applies the two impulses. InitializePowerUp snaps the object to its parent's origin, sets y, and pushes it 60 units along z. All three magnitudes are literals. forwardXFactor is even declared as an int, so a fractional speed is impossible today. The only way to tune the crossing speed is to edit this class, and that changes every stasis prefab at once.

The simplest fit in a Unity component is to expose public serialized fields. I will add launchSpeed defaulting to 200.0f, launchSpin defaulting to 2.50f and spawnDepthOffset defaulting to 60.0f. Unity probably gives existing prefab instances the field initializer's value when a new serialized field appears, so the defaults keep today's behaviour. This reasoning is why the initializers must match the old literals exactly. I considered a per-spawn parameter on InitializePowerUp instead. That method is an override of ZZPowerUp, and changing its signature would ripple into the base class and the other power-ups, which this task should not touch.

The direction logic stays as it is. The branch on transform.position.x compared with the ship's x still picks the sign. The fields supply only magnitudes: launchSpin and launchSpeed on the left, and their negations on the right. forwardXFactor becomes a float so that a non-integer speed is honoured. It is private, and Vector3.right times a float works the same as with an int, so nothing outside the class notices. The comment about zeroing velocities, so that the impulses set an exact starting speed and spin, stays true.

Because the sign comes from the side test, a negative launchSpeed in the inspector would push the power-up away from the ship. It then probably never passes the ship and never triggers the Destroy branch for its player index. A negative spin would contradict the "matching spin" the header promises. I will add an OnValidate that clamps launchSpeed and launchSpin to at least zero with Mathf.Max. OnValidate runs in the editor when values change, so the check costs nothing at runtime. spawnDepthOffset is left unclamped, because a negative depth offset is a legitimate placement.

A speed of exactly zero is allowed. The power-up then rests at its spawn x and spins if launchSpin is nonzero. It is removed only if it already sits on the side that the playerIndex check destroys. That is a designer's choice, not something the code should forbid.

In InitializePowerUp the literal 60.0f becomes spawnDepthOffset. The comment there currently says "the z offset of 60 is added to that point". That would become false, so it will name the field instead.

Take a default prefab that starts left of the ship. Today it receives an x impulse of 200 and a spin of 2.5. With the new fields at their defaults it receives launchSpeed 200.0f and launchSpin 2.50f, which are identical. Now take a prefab tuned to launchSpeed 150 that spawns right of the ship. It receives -150 along x and -2.5 about z, where today it could only get -200. For placement, with the parent at z = 10, today gives z = 70. With spawnDepthOffset set to 40 it gives z = 50, and with the default it still gives 70.

Nothing else in the class changes. The destroy rules in Update, the trigger handling, ZZPlayer's type check against ZZStasis and the scene setup that creates the prefab by type all work as before. The new members are public but only add surface, so no caller breaks.

A test should pin down four things. With default field values, the first Update should set the rigidbody to an x velocity that matches a 200 impulse and a z angular velocity that matches 2.5, signed by side. Changing launchSpeed should scale the x impulse. Setting a negative launchSpeed through OnValidate should leave it at 0. InitializePowerUp under a parent at a known z should place the object at that z plus spawnDepthOffset.

@@ -1,14 +1,25 @@
 /*
  * A stasis power-up that, on its first Update, launches itself along x toward the ship with a
- * matching spin. It is removed once it passes the ship on its player's side. When a ZZPlayer
+ * matching spin. The launch speed, the spin and the spawn depth offset are set per prefab in the
+ * inspector. It is removed once it passes the ship on its player's side. When a ZZPlayer
  * touches it, it tells both asteroid managers to enter stasis mode at its position.
  */
 using UnityEngine;
 
 public class ZZStasis : ZZPowerUp {
     
+    // Impulse applied along x on the first Update, toward the ship. Never negative; the
+    // direction comes from which side of the ship the power-up starts on.
+    public float launchSpeed = 200.0f;
+    
+    // Spin impulse about z on the first Update, applied with the same sign as the launch.
+    public float launchSpin = 2.50f;
+    
+    // Added to the parent's z when InitializePowerUp places the power-up.
+    public float spawnDepthOffset = 60.0f;
+    
     private float ZRotationFactor;
-    private int forwardXFactor;
+    private float forwardXFactor;
     private bool initialBoost;
     
     private ZZShip ship;
@@ -25,11 +36,11 @@
 	    // speed and spin.
 	    if (!initialBoost) {
 	        if (transform.position.x < ship.transform.position.x) {
-	            ZRotationFactor = 2.50f;
-	            forwardXFactor = 200;
+	            ZRotationFactor = launchSpin;
+	            forwardXFactor = launchSpeed;
 	        } else {
-	            ZRotationFactor = -2.50f;
-	            forwardXFactor = -200;
+	            ZRotationFactor = -launchSpin;
+	            forwardXFactor = -launchSpeed;
 	        }
 	        
 	        rigidbody.velocity = Vector3.zero;
@@ -56,12 +67,19 @@
 	}
 	
 	public override void InitializePowerUp(float Ypos, int player) {
-	    // Snaps to the parent's origin first, so the z offset of 60 is added to that point.
+	    // Snaps to the parent's origin first, so spawnDepthOffset is added to that point.
 	    transform.localPosition = Vector3.zero;
         playerIndex = player;
         transform.position = new Vector3(transform.position.x,
                                          Ypos,
-                                         transform.position.z + 60.0f);
+                                         transform.position.z + spawnDepthOffset);
+	}
+	
+	// Keeps inspector values usable: the launch direction is chosen from the ship's side, so a
+	// negative speed or spin would throw the power-up away from the ship or spin it backwards.
+	private void OnValidate() {
+	    launchSpeed = Mathf.Max(0.0f, launchSpeed);
+	    launchSpin = Mathf.Max(0.0f, launchSpin);
 	}
 	
 	private void OnTriggerEnter(Collider collider) {
